Effect setup for the player character only handles item levels 0 to 3. If a saved level is above 3, the selection chains match no branch. The effect then gets no clip name, and its prefab is either null or left over from the previous chain. The invincible slot crashes character setup outright. The other slots silently build the wrong object and fail later, when the effect is used or the game is paused. Any level above the top tier should use the top tier, so that upgrades beyond what the art covers never break a run.

Each of the five effects in initEffect picks its tier from myGame.myUser.myItemLevel through the same three-step chain: level at or below 1, at or below 2, at or below 3. There is no final else. A stored level of 4 or more falls through every branch without setting the clip name or assigning tmp, and nothing after the chain checks for that.

What happens next depends on the slot, because tmp is one local reused through the whole method. For the invincible slot (index 1), tmp is still null from its declaration. The Instantiate call right after the chain gets null, and init stops there. The head item is then never attached and the rest of the setup never runs.

For the magnet slot (index 2), tmp still holds the EffectHat01m prefab loaded for the invincible model. The "particle" object is a hat clone, GetComponent("ParticleSystem") probably yields nothing, and myEffectAnimMagnet stays null. The shoe slot only leaves myEffectAnimShoe null. The bomb slot (index 4) picks up EffectShoesModel, and the coin bomb slot (index 3) picks up EffectModelBomb. Every one of these slots except the shoe slot builds something wrong.

None of these fail at once. They fail later, in addMagnetEffect, in addShoeEffect, or in pause. pause reaches the bomb and coin bomb particle systems and clip names without any condition, so a bad bomb level breaks every pause of the run.

The doc comment already lists the intended mapping: at or below 1 gives tier 1, 2 gives tier 2, 3 gives tier 3. Below 1 is covered; above 3 is the gap. The sensible reading of a higher stored level is that the player has upgraded at least as far as the best art available, so it should use tier 3. Falling back to tier 1 would quietly downgrade a player who has the most upgrades. Refusing to start would punish them for data the game itself wrote or will write once more tiers exist.

The smallest change would be to turn each "<= 3" branch into a plain else. I prefer to put the rule in one small private method that maps any int level to 1, 2 or 3: at or below 1 gives 1, at or above 3 gives 3, and anything else is returned as is. Each chain then reads a local tier and compares it with 1 and 2, with a final else for 3. All five slots then share a single rule and cannot drift apart if one chain is edited later. The lower bound also becomes explicit instead of being a side effect of the first comparison. The method takes the level value, not the slot index, so it does not need to know how myItemLevel is stored. That is probably an int array, given how it is compared today. I keep one local, tier, and reassign it before each chain, which matches the way the method already reuses tmp, findEffect and findAnim.

The stored levels themselves stay untouched. The clamp only affects which prefab and clip name are chosen, so saved user data and whatever writes it keep their meaning. Levels 0 to 3 give exactly the branches they give today. Level 0 and negative levels still land on tier 1, as the first comparison does now. Only values above 3 change behaviour. The doc comment on initEffect says "3 uses tier 3", which no longer describes the whole rule, so I reword it to say that 3 or above uses tier 3 and that every slot always gets a prefab and a clip name.

Take two examples. With myItemLevel[4] = 5, the present code leaves myEffectAnimBomb null and instantiates the shoes model as the bomb particle. After the change, tier becomes 3, the name is "EffectBomb03a" and the prefab is Effect/EffectBomb03p. With myItemLevel[1] = 2, the present code takes the "<= 2" branch with "EffectHat02a" and Effect/EffectHat02p. After the change, tier is 2 and the result is the same.

Nothing outside initEffect needs to change. addBombEffect, addMagnetEffect, pause and resume read the fields this method fills, and those fields are now always set from a real branch. Game calls init and the add and remove methods with the same signatures as before.

A test should pin the mapping method at its edges: -1 and 0 give 1, 1 gives 1, 2 gives 2, 3 gives 3, and 4 and a large value give 3. A setup test with every slot at 4 should show that init completes. It should also show that each of the five clip-name fields holds its tier-3 name ("EffectHat03a", "EffectMagnet03a", "EffectShoes03a", "EffectBomb03a" twice) and that the invincible, magnet, bomb and coin bomb objects carry a particle system. With every slot at 0, the names should be the tier-1 ones as before.

@@ -154,13 +154,32 @@
 	}
 
 	/// <summary>
+	/// Maps a stored item level to an effect tier from 1 to 3. Levels at or below 1 give tier 1
+	/// and levels above 3 give tier 3, so no level leaves an effect without a prefab or a clip.
+	/// </summary>
+	private int getEffectTier(int level)
+	{
+		if (level <= 1)
+		{
+			return 1;
+		}
+		if (level >= 3)
+		{
+			return 3;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Picks each effect's tier from myItemLevel: slot 1 invincible, 2 magnet, 0 shoes, 4 bomb, 3
-	/// coin bomb. Levels at or below 1 use tier 1, a level of 2 uses tier 2, and 3 uses tier 3.
+	/// coin bomb. Levels at or below 1 use tier 1, a level of 2 uses tier 2, and 3 or above uses
+	/// tier 3, so every slot always gets a prefab and a clip name.
 	/// </summary>
 	private void initEffect()
 	{
 		Object tmp = null;
-		if (myGame.myUser.myItemLevel[1] <= 1)
+		int tier = getEffectTier(myGame.myUser.myItemLevel[1]);
+		if (tier == 1)
 		{
 			//Animation.
 			myEffectAnimInvincible = "EffectHat01a";
@@ -168,7 +187,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectHat01p");
 		}
-		else if (myGame.myUser.myItemLevel[1] <= 2)
+		else if (tier == 2)
 		{
 			//Animation.
 			myEffectAnimInvincible = "EffectHat02a";
@@ -176,7 +195,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectHat02p");
 		}
-		else if (myGame.myUser.myItemLevel[1] <= 3)
+		else
 		{
 			//Animation.
 			myEffectAnimInvincible = "EffectHat03a";
@@ -201,7 +220,8 @@
 		Animation findAnim = (Animation)myEffectModelInvincible.GetComponent("Animation");
 		findAnim.Stop();
 		
-		if (myGame.myUser.myItemLevel[2] <= 1)
+		tier = getEffectTier(myGame.myUser.myItemLevel[2]);
+		if (tier == 1)
 		{
 			//Animation.
 			myEffectAnimMagnet = "EffectMagnet01a";
@@ -209,7 +229,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectMagnet01p");
 		}
-		else if (myGame.myUser.myItemLevel[2] <= 2)
+		else if (tier == 2)
 		{
 			//Animation.
 			myEffectAnimMagnet = "EffectMagnet02a";
@@ -217,7 +237,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectMagnet02p");
 		}
-		else if (myGame.myUser.myItemLevel[2] <= 3)
+		else
 		{
 			//Animation.
 			myEffectAnimMagnet = "EffectMagnet03a";
@@ -241,17 +261,18 @@
 		findAnim = (Animation)myEffectModelMagnet.GetComponent("Animation");
 		findAnim.Stop();
 
-		if (myGame.myUser.myItemLevel[0] <= 1)
+		tier = getEffectTier(myGame.myUser.myItemLevel[0]);
+		if (tier == 1)
 		{
 			//Animation.
 			myEffectAnimShoe = "EffectShoes01a";
 		}
-		else if (myGame.myUser.myItemLevel[0] <= 2)
+		else if (tier == 2)
 		{
 			//Animation.
 			myEffectAnimShoe = "EffectShoes02a";
 		}
-		else if (myGame.myUser.myItemLevel[0] <= 3)
+		else
 		{
 			//Animation.
 			myEffectAnimShoe = "EffectShoes03a";
@@ -266,7 +287,8 @@
 		findAnim.Stop();
 
 
-		if (myGame.myUser.myItemLevel[4] <= 1)
+		tier = getEffectTier(myGame.myUser.myItemLevel[4]);
+		if (tier == 1)
 		{
 			//Animation.
 			myEffectAnimBomb = "boom02";
@@ -274,7 +296,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectBomb");
 		}
-		else if (myGame.myUser.myItemLevel[4] <= 2)
+		else if (tier == 2)
 		{
 			//Animation.
 			myEffectAnimBomb = "EffectBomb02a";
@@ -282,7 +304,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectBomb02p");
 		}
-		else if (myGame.myUser.myItemLevel[4] <= 3)
+		else
 		{
 			//Animation.
 			myEffectAnimBomb = "EffectBomb03a";
@@ -307,7 +329,8 @@
 		findAnim.Stop();
 		
 
-		if (myGame.myUser.myItemLevel[3] <= 1)
+		tier = getEffectTier(myGame.myUser.myItemLevel[3]);
+		if (tier == 1)
 		{
 			//Animation.
 			myEffectAnimCoinBomb = "boom02";
@@ -315,7 +338,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectBomb");
 		}
-		else if (myGame.myUser.myItemLevel[3] <= 2)
+		else if (tier == 2)
 		{
 			//Animation.
 			myEffectAnimCoinBomb = "EffectBomb02a";
@@ -323,7 +346,7 @@
 			//Particle.
 			tmp = Resources.Load("Effect/EffectBomb02p");
 		}
-		else if (myGame.myUser.myItemLevel[3] <= 3)
+		else
 		{
 			//Animation.
 			myEffectAnimCoinBomb = "EffectBomb03a";
